In the remove-workflow dialog, one failure path gives the wrong message. If the service has already removed the workflow and notifying the parent or closing the dialog then fails, the user reads that removal failed and should be tried again. Trying again asks the service to remove something that is already gone. A second click during a running removal does the same.

Request removal only once per loaded workflow after it has succeeded, let a retry finish just the remaining steps, and ignore clicks while one is running. The error toast should say when the workflow is already removed, and a new attempt should start without the old error state.

RemoveWorkflow treats three different things as one. It asks the setting service to remove the workflow, it invokes OnSubmitCallBack so the parent can react, and it closes the dialog. All of that sits in a single try, and the catch has only one answer: set _errorOccurred and show the toast titled "Workflow verwijderen mislukt". The first step changes tenant data, while the other two only bring the screen in line with it, so a failure in the second or third step is reported as something that has not happened.

Take an Export workflow where RemoveExportWorkflow completes and OnSubmitCallBack then throws, for instance because the parent reloads its list and that call fails. Under the present lines the user is told that removal went wrong and to try again. The user clicks once more, and RemoveExportWorkflow is called a second time with the same id. What the service does with an id that is already gone I still have to check; it probably either fails or does nothing. If it fails, the user can never get past the error from this dialog, because every retry stops at the first step.

The second route to a double request is simpler. Nothing at the top of RemoveWorkflow checks whether an earlier call is still waiting. Two quick clicks both pass the three preconditions, both enter the try, and both call the service for the same id. The markup may disable its button, which I would have to check, but the method itself gives no such guarantee, and the method is where the request is made.

So the dialog needs to remember how far the removal of the loaded workflow has come. Two facts are enough: whether an attempt is running, and whether the service call has completed. With the second fact, a retry can skip the service and go straight to OnSubmitCallBack and Close, and the catch can choose a truthful text. I do not track the callback and the close separately. If the close fails after the callback has succeeded, a retry invokes the callback again, which is what happens today as well, and a callback that can be retried after its own failure has to tolerate that anyway.

The obvious form is two booleans on the component next to _errorOccurred, but that goes wrong when the dialog is closed while the service is still working. The user can then load workflow B while the call for workflow A is outstanding. When A finishes, it would mark the component as removed, and confirming B would skip the service and report success for a workflow that is still there. That is worse than the fault I am fixing.

I therefore put both facts in a small private object, RemovalProgress, and let LoadWorkflow create a fresh one. RemoveWorkflow takes a local reference at the start and only writes through that reference. When A finishes late, it marks its own object, which nobody looks at any more, and B starts from a clean state. It also means that an outstanding call for A does not block confirming B, which a single running flag on the component would do.

Remembering the removed id and comparing it with _workflowId is another option, but I do not want the memory to outlive a load. The success text speaks of removing the workflow from the tenant, so the same workflow can probably be assigned again later under the same id. If the dialog still remembered that id, the second, legitimate removal would be skipped. Tying the memory to LoadWorkflow avoids this: DialogService passes the id, name and type through LoadWorkflow, so each loading begins with nothing running and nothing removed. The signature stays as it is, and that caller needs no change.

CloseCallBackInternal does not have to reset the progress. It sets _workflowId to null, and RemoveWorkflow throws on a null id before it reaches the progress at all, so an old object cannot be used until LoadWorkflow has replaced it. The running check comes after the three preconditions for the same reason: their exceptions stay as they are and still bypass the toast. The running state is cleared in a finally, so a failed attempt always leaves the dialog ready for another.

The choice of service call by kind moves into its own method, RemoveFromTenant. The main method then reads as remove once, notify, close, and the point where the workflow counts as removed is a single statement directly after the await. An unsupported kind still throws from within the try, before that statement, so it keeps the existing failure text. I also clear _errorOccurred when an attempt starts. Today the flag from a failed attempt is still set while the next one runs, so anything in the markup bound to it would probably show a stale error.

With the new lines the Export example runs differently. The first click calls RemoveExportWorkflow, marks the progress as removed, and the callback throws. The toast now says the workflow is removed from the tenant but finishing failed, under the title "Workflow afronden mislukt". The second click skips the service, invokes the callback, closes the dialog and shows the usual success toast, with one service call in total. If instead RemoveAnonymizeWorkflow itself throws, the progress is not marked, the user sees the same "Workflow verwijderen mislukt" toast as before, and a retry does call the service again, which is right because nothing is known to be removed.

One limit remains. If the user gives up after such a partial failure and closes the dialog instead of retrying, the parent has never successfully handled OnSubmitCallBack and may still list the workflow. Opening it again creates a new progress, so confirming calls the service again, just as it does today. I accept that, because invoking the submit callback on cancel would change what closing means for the parent.

Tests should pin down the number of service calls above all. A throwing callback followed by a retry must give one removal call and two callback invocations, with the finishing text shown after the first attempt. A throwing service followed by a retry must give two removal calls and the original text. A second call while the service task is still pending must return without a further request. Finally, a removal of A that completes after B has been loaded must not keep B from reaching the service.

@@ -2,7 +2,8 @@
  * Confirms and carries out removal of a workflow from a tenant, for either of two workflow kinds.
  * LoadWorkflow stores the id, display name and kind. RemoveWorkflow picks the service call by
  * kind, then invokes OnSubmitCallBack, closes the dialog and shows a success toast. If any
- * exception occurs, it instead sets an error flag and shows an error toast. CloseCallBackInternal
+ * exception occurs, it instead sets an error flag and shows an error toast, which tells whether the
+ * workflow is already removed; a retry then skips the service call. CloseCallBackInternal
  * clears the id, name and flag before forwarding to CloseCallBack.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,9 +41,14 @@
         /// </summary>
         private RenviRo? _toast { get; set; }
         private bool _errorOccurred;
+        /// <summary>
+        /// Belongs to the loaded workflow: every LoadWorkflow starts with a new instance.
+        /// </summary>
+        private RemovalProgress _progress = new();
 
         /// <summary>
         /// All three preconditions throw outside the try, so they bypass the error toast and flag.
+        /// A call made while the loaded workflow is already being removed returns without effect.
         /// </summary>
         private async Task RemoveWorkflow()
         {
@@ -55,22 +61,21 @@
             if (_workflowType == null)
                 throw new InvalidOperationException($"WorkflowType is required!");
 
+            // Keep our own reference, another workflow may be loaded before the service call returns.
+            var progress = _progress;
+            if (progress.IsRunning)
+                return;
+
+            progress.IsRunning = true;
+            _errorOccurred = false;
+
             try
             {
-				// Only Anonymize and Export have a removal call. Any other value throws inside the
-				// try and is reported like a service failure, so a workflow loaded with a
-				// different kind leaves the dialog open with the error toast shown.
-				switch (_workflowType)
-				{
-					case WorkflowTypes.Anonymize:
-						await SettingService.RemoveAnonymizeWorkflow(_workflowId.Value);
-                        break;
-					case WorkflowTypes.Export:
-						await SettingService.RemoveExportWorkflow(_workflowId.Value);
-                        break;
-					default:
-						throw new InvalidOperationException("Unsupported workflow type");
-				}
+                if (!progress.IsRemoved)
+                {
+                    await RemoveFromTenant(_workflowId.Value, _workflowType.Value);
+                    progress.IsRemoved = true;
+                }
 
 				await OnSubmitCallBack.InvokeAsync();
                 await _dialog.Close();
@@ -81,9 +86,36 @@
             catch (Exception)
             {
                 _errorOccurred = true;
-                _toast?.ShowError("Er is een fout opgetreden tijdens het verwijderen van de workflow, probeer het opnieuw!", "Workflow verwijderen mislukt");
+
+                if (progress.IsRemoved)
+                    _toast?.ShowError("De workflow is van de tenant verwijderd, maar het afronden is mislukt, probeer het opnieuw!", "Workflow afronden mislukt");
+                else
+                    _toast?.ShowError("Er is een fout opgetreden tijdens het verwijderen van de workflow, probeer het opnieuw!", "Workflow verwijderen mislukt");
+            }
+            finally
+            {
+                progress.IsRunning = false;
             }
 		}
+
+        /// <summary>
+        /// Only Anonymize and Export have a removal call. Any other value throws, which
+        /// RemoveWorkflow reports like a service failure, leaving the dialog open.
+        /// </summary>
+        private async Task RemoveFromTenant(Guid workflowId, WorkflowTypes workflowType)
+        {
+            switch (workflowType)
+            {
+                case WorkflowTypes.Anonymize:
+                    await SettingService.RemoveAnonymizeWorkflow(workflowId);
+                    break;
+                case WorkflowTypes.Export:
+                    await SettingService.RemoveExportWorkflow(workflowId);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unsupported workflow type");
+            }
+        }
 
         /// <summary>
         /// Load the workflow details into the dialog.
@@ -96,6 +128,7 @@
             _workflowId = workflowId;
             WorkflowName = workflowName;
             _workflowType = workflowType;
+            _progress = new RemovalProgress();
         }
 
         private async void CloseCallBackInternal()
@@ -107,5 +140,14 @@
 
             await CloseCallBack.InvokeAsync();
         }
+
+        /// <summary>
+        /// How far the removal of one loaded workflow has come.
+        /// </summary>
+        private sealed class RemovalProgress
+        {
+            public bool IsRunning { get; set; }
+            public bool IsRemoved { get; set; }
+        }
     }
 }
